When a chart fails while it is being drawn, the error is swallowed and whatever had been built up to that point stays on screen. The user sees a blank area or half a chart, with nothing to say that it is incomplete, and may read wrong figures from it.

A failed chart should instead show its title, if it has one, and a short sentence saying that it could not be drawn. Pages should be able to supply their own sentence through a `HataMetin` property, as they can with `BosMetin`. The failure must still stay inside the control, and existing charts must keep compiling unchanged.

`KurGuvenli` empties `_kok`, hands it to `Kur`, and catches every exception with a handler that holds only a comment. The comment in the try block says the rest plainly: if `Kur` throws partway, the panel keeps whatever it had built. Containing the error is right, since one bad chart should not take a page down, but nothing tells the user that containment has happened.

That matters more for a chart than for most controls. A missing button is noticed, while a chart with some of its parts absent can still look like a finished chart. If the exception comes before the first child is added, the result is an empty area, which reads as "no data" even though the data may be there.

Take a chart whose `Baslik` is "Aylık gelir" and whose `Kur` adds a heading and one drawing element, then throws on the third. Under the present lines the panel ends with those two children and the exception disappears. Under the new lines the panel is emptied again and ends with two text blocks: "Aylık gelir" and "Grafik çizilemedi. Verileri yenileyip yeniden deneyin." If the same chart has an empty title, today's outcome is still the partial drawing, and the new outcome is the single sentence.

The natural place for this is the handler in `KurGuvenli`, because every drawing passes from there into the abstract `Kur`. Asking each chart class to guard its own drawing would repeat the same handling, and a class that forgot would fall back to today's behaviour. The base class already owns the panel and the catch, so it can also own what appears when the catch is taken.

I considered keeping the partial drawing and adding a warning beneath it. That leaves misleading marks on screen and relies on the reader noticing the line below them. Clearing first is safer, because a drawing that stopped at an arbitrary point has no meaning worth preserving. I keep the title because, on a page with several charts, a bare failure sentence does not say which one is affected.

I also considered reusing the empty-state sentence, `BosCumlesi`. It would need no new property, but it would tell the user something false: having nothing to draw and failing to draw are different situations and call for different actions. So failure gets its own sentence, built the same way as the empty one. `HataMetin` wins when it contains text, and `VarsayilanHataMetin` is used otherwise. A page that sets `HataMetin` to "Gelir grafiği hazırlanamadı." gets exactly that, and one that sets it to three spaces gets the default, because the check is `IsNullOrWhiteSpace`, as it is for `BosMetin`.

`VarsayilanBosMetin` is abstract, and following that pattern literally would break every existing chart class. `PayGrafik` and `EksenliGrafik` derive directly from this base, and neither `PayGrafik` nor the concrete charts under the abstract `EksenliGrafik` would compile if a new abstract member appeared. The failure default is therefore virtual, with a general sentence in the base. A chart with something more precise to say can override it, and the others need no change.

The handler itself has a trap. The exception being caught may come from `_kok.Children.Clear()` and not from `Kur`, for instance when the panel can no longer be touched. Replacing the content then means calling `Clear` on the same panel, which would probably throw again, this time from inside a catch block with nothing around it. Today such a failure is silent, and it must not start escaping the control. `HatayiGoster` therefore has its own try and catch, and if even the message cannot be placed it gives up quietly. That second handler also covers an override of `VarsayilanHataMetin` that throws.

Inside `HatayiGoster` the order is deliberate. The panel is cleared before the title or the sentence is read, so if producing the text fails, the partial drawing is already gone. The worst result on a usable panel is then an empty area or a lone title, never a half chart. Both text blocks wrap, since charts may sit in narrow columns and the sentence can be supplied from outside at any length. The title is semibold to set it apart, which needs `FontWeights` and so the `Microsoft.UI.Text` import.

Recovery needs no extra state. The class summary says the content is rebuilt on every property change, and `KurGuvenli` starts each attempt by emptying the panel, so the failure message disappears as soon as a new attempt begins. `HataMetinProperty` is registered with the `Degisti` callback like the property before it, so changing the sentence while a failure is showing causes a fresh attempt, and if that fails too the new sentence appears. On a healthy chart it costs one rebuild with the same content, which is acceptable for a property that will normally be set once.

A retry button is tempting, but I leave it out. A drawing error most likely comes from the values the chart was given, and drawing the same values again would most likely fail in the same way. What helps is new data, and new data arrives through a property and triggers a rebuild anyway. I also do not put the exception's message on screen, because it is written for developers and would mean little to someone reading a chart.

Nothing changes for a chart that draws without error: `Clear` and `Kur` run in the same order on the same panel, and the new method is never reached. Two comments do need to change. The one in the try block would become false, and the class summary should mention what a failed drawing leaves behind. One thing still has to be checked in the chart classes: whether any of them keeps references to elements it built and updates them later, on a resize for example. Such updates would act on detached elements after a failure, which is probably harmless but worth a look.

A test should use a small derived chart whose `Kur` adds one child and then throws. It should pin down that the child is gone, that the title and default sentence are present in that order, that an empty title leaves only the sentence, that a supplied `HataMetin` replaces the default while a blank one does not, and that a later property change with a working `Kur` leaves only the real drawing. A chart that never throws should show no trace of the sentence.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Grafiklerin ortak tabanı: her özellik değişiminde içerik yeniden kurulur; kurulum
 /// denetimin kuyruğuna bir kez planlanır. Çağıran çizim örneğinin hangi iş parçacığında
-/// kurulduğunu bilmez ve bilmek zorunda da değildir.
+/// kurulduğunu bilmez ve bilmek zorunda da değildir. Çizim yarıda kalırsa yarım içerik
+/// gösterilmez; yerine başlık ve <see cref="HataMetin"/> cümlesi konur.
 /// </summary>
 public abstract class GrafikTabani : UserControl
 {
@@ -35,6 +37,13 @@
 
     public static readonly DependencyProperty BosMetinProperty =
         DependencyProperty.Register(nameof(BosMetin), typeof(string), typeof(GrafikTabani),
+            new PropertyMetadata(null, Degisti));
+
+    /// <summary>
+    /// Çizim başarısız olduğunda gösterilecek cümle. Verilmezse sınıfın varsayılanı kullanılır.
+    /// </summary>
+    public static readonly DependencyProperty HataMetinProperty =
+        DependencyProperty.Register(nameof(HataMetin), typeof(string), typeof(GrafikTabani),
             new PropertyMetadata(null, Degisti));
 
     private readonly StackPanel _kok = new();
@@ -76,11 +85,27 @@
         set => SetValue(BosMetinProperty, value);
     }
 
+    public string? HataMetin
+    {
+        get => (string?)GetValue(HataMetinProperty);
+        set => SetValue(HataMetinProperty, value);
+    }
+
     /// <summary>Her sınıfın kendi, aksiyon veren cümlesi; çağıran <see cref="BosMetin"/> ile değiştirebilir.</summary>
     protected abstract string VarsayilanBosMetin { get; }
 
     protected string BosCumlesi
         => string.IsNullOrWhiteSpace(BosMetin) ? VarsayilanBosMetin : BosMetin!;
+
+    /// <summary>
+    /// Çizim başarısız olduğunda gösterilen genel cümle. Daha belirli bir sözü olan sınıf
+    /// ezebilir; çağıran <see cref="HataMetin"/> ile değiştirebilir.
+    /// </summary>
+    protected virtual string VarsayilanHataMetin
+        => "Grafik çizilemedi. Verileri yenileyip yeniden deneyin.";
+
+    protected string HataCumlesi
+        => string.IsNullOrWhiteSpace(HataMetin) ? VarsayilanHataMetin : HataMetin!;
 
     /// <summary>Çağıranın verdiği biçim; verilmemişse TL biçimi.</summary>
     protected Func<double, string> TamBicimVeya
@@ -118,14 +143,50 @@
     {
         try
         {
-            // Kur always receives an emptied panel; if it throws partway, the panel keeps whatever
-            // it had built up to that point.
+            // Kur always receives an emptied panel; if it throws partway, HatayiGoster discards
+            // whatever it had built up to that point.
             _kok.Children.Clear();
             Kur(_kok);
         }
         catch (Exception)
         {
-            // Çizim hatası yalnız bu denetimin içinde kalır.
+            // Çizim hatası yalnız bu denetimin içinde kalır; kullanıcı yarım çizim yerine cümle görür.
+            HatayiGoster();
+        }
+    }
+
+    /// <summary>
+    /// Yarım kalmış çizimi kaldırır; yerine varsa başlığı ve <see cref="HataCumlesi"/> metnini
+    /// koyar. Bir sonraki özellik değişimi çizimi yeniden dener.
+    /// </summary>
+    private void HatayiGoster()
+    {
+        try
+        {
+            // Cleared before any text is read, so the partial drawing goes away even if
+            // producing the message fails.
+            _kok.Children.Clear();
+
+            if (!string.IsNullOrWhiteSpace(Baslik))
+            {
+                _kok.Children.Add(new TextBlock
+                {
+                    Text = Baslik,
+                    FontWeight = FontWeights.SemiBold,
+                    TextWrapping = TextWrapping.Wrap,
+                });
+            }
+
+            _kok.Children.Add(new TextBlock
+            {
+                Text = HataCumlesi,
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
+        catch (Exception)
+        {
+            // The panel itself may be what failed in KurGuvenli; the error must not leave the
+            // control from here either.
         }
     }
 
